When a content range is normalised, bookmarks whose partner lies outside it are meant to be reinserted at the computed end position. Today any second sighting of a name cancels the first, so two starts sharing a name both vanish, and a bookmark met twice vanishes too. A bookmark should be dropped only when a bookmark of the opposite kind with the same name was also gathered, whichever came first. Being met twice should count once. Survivors should be processed in the order gathered, and an unnamed bookmark should be kept instead of causing an exception.

The header comment states the contract plainly: gathered bookmarks, apart from the excluded pair, go back in if their partner is absent. PreservedBookmarks does not quite implement that. It keeps a dictionary keyed by name alone, and for each gathered element it either removes the existing entry or adds a new one. That is a parity count on names, and it is only bound to agree with the partner rule while every name occurs at most once as a start and once as an end.

The clearest failure is Start "a", Start "a", End "a". Under the present lines the first start is added, the second start finds the key and removes it, and the end is then added because the key is free again. What goes back into the document is a lone End "a", although a start was the element that lacked a partner. With matching by kind, the end pairs with the second start, and the first Start "a" is the one that survives.

A shorter input shows outright loss. Given Start "a" and another Start "a", the dictionary ends up empty and nothing is reinserted, so whatever ends those bookmarks outside the range is left dangling. Under the new rule neither start can cancel the other, so both are kept. Duplicate names are not tidy, but a document that is loaded or edited in code can probably contain them, and this method is not the place to tidy them by deletion.

The second weakness is order. The survivors are enumerated from the dictionary's Values, whose order is not guaranteed, and in the usual implementation a freed slot is reused by the next addition. For Start "a", Start "b", End "a", Start "c", the slot freed by "a" is typically taken by "c", so the loop handles "c" before "b". A plain list gives "b" and then "c", because removing an item leaves the rest in sequence and additions always go to the end.

I therefore want a list of unpaired bookmarks built in gathering order. For each bookmark I look for an already unpaired one of the opposite kind with the same name; if there is one, both are dropped from consideration, otherwise the current one joins the list. Searching from the end picks the most recent candidate, which is the natural choice when starts are nested, and it is why the first of two starts is left in the example above.

One tempting stricter rule is to let an end pair only with a start gathered before it, so that End "a" followed by Start "a" would count as two strangers. I am not taking that step. The calls that gather the elements probably come from the base class, and I would have to check that they always run in document order before relying on it. If any of them walk backwards, the stricter rule would reinsert both halves of an ordinary bookmark. Those two elements cancel today and continue to cancel.

Another option is to keep the dictionary but key it by name and kind together. That separates starts from ends, yet it still holds only one element per key, so two starts of one name would need a list per key anyway, and the ordering question would remain. A single list with a backward search is simpler. It is quadratic in the worst case, when a range holds many unpaired bookmarks, but such ranges should be small enough for that not to matter.

The same element being gathered twice needs its own treatment. Today a second sighting of the very same object removes it, which is the wrong outcome for a bookmark that really has no partner. If I only changed the pairing, that object would instead sit in the list twice, and the loop would insert it, take it out of its collection and insert it again. So the gathering step has to skip an object it already holds, and it must compare by reference, since distinct bookmarks may share a name.

That also settles when the pairing should happen. Cancelling pairs as soon as they are gathered looks economical, but a bookmark that had already been cancelled would be forgotten, and a second sighting of it would look new. Keeping the full list of gathered bookmarks and pairing them once, when the position is ready, avoids that. For Start "a", End "a" and the same End "a" again, the present lines leave the end over, while the new ones leave nothing.

Names need a little care too. GetBookmarkName uses a null-coalescing expression, so a start whose Name is null falls through to the cast to BookmarkEnd and throws an invalid cast. An end without a name gets past that but then hands a null key to the dictionary, which throws as well. I read the name according to the actual type, and treat a null name as matching nothing, because two unnamed bookmarks give no evidence that they belong together. Both are then kept.

The field itself can be simplified. It is created lazily, and that happens even when the element turns out to be one of the excluded pair, so PreservedBookmarks has to test for both null and empty. A readonly list created with the object removes the null case. A C# field initializer runs before the base constructor, so the list exists even if the base constructor were to gather bookmarks, which I doubt it does.

The rest of PreservedBookmarks should stay as it is. A null position still comes back as null, and an empty result still returns the position untouched. When the position sits in a paragraph, every surviving BookmarkEnd is marked IsMisplaced before any insertion begins, and I keep that as a separate pass. The loop that detaches each bookmark and calls InsertBefore is unchanged in its body; only the sequence it walks is different.

I should be careful about what order means here. After each insertion the loop builds a new position from the parent with false as its second argument, and where that lands is decided by ContentPosition. What I can guarantee is the sequence in which bookmarks are handed to InsertBefore. If the resulting layout in the paragraph needs to mirror the original, that has to be checked against ContentPosition separately, and I leave that behaviour alone.

Tests should pin the survivors and their sequence. Start "a", Start "a", End "a" should leave one start, the first; two starts alone should both remain; End "a" and Start "a" should still cancel. The four-element case should process "b" before "c". One object gathered twice should be inserted once, an unnamed start and an unnamed end should both survive without an exception, and the excluded pair should still never be reinserted. An ordinary matched pair should leave the position as it was.

@@ -4,7 +4,9 @@
  * PostProcess may merge the sections or paragraphs meeting at that point. The stored
  * contentIndices are then walked down from Parents to a position, which falls back to a sibling or
  * the next paragraph when its parent is detached. Bookmarks gathered by CollectBookmarks, apart
- * from the excluded pair, are reinserted there if their partner is absent.
+ * from the excluded pair, are reinserted there if their partner is absent, that is, if no
+ * bookmark of the opposite kind with the same name was gathered to pair with them. They are
+ * processed in the order in which they were gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 		/// Compared by reference; null excludes nothing.
 		/// </summary>
 		private readonly Tuple<BookmarkStart, BookmarkEnd> excludedBookmarks;
-		private List<Element> bookmarks;
+
+		/// <summary>
+		/// Every gathered bookmark once, in gathering order, paired or not.
+		/// </summary>
+		private readonly List<Element> bookmarks = new List<Element>();
 
 		public NumberingContentRange(ContentRange range, bool forRead, Tuple<BookmarkStart, BookmarkEnd> ancestorBookmarks)
 			: base(range, forRead)
@@ -180,30 +186,21 @@
 
 		private ContentPosition PreservedBookmarks(ContentPosition position)
 		{
-			if (this.bookmarks == null
-				|| this.bookmarks.Count == 0
-				|| position == null)
+			if (position == null)
+				return null;
+
+			List<Element> unpairedBookmarks = this.GetUnpairedBookmarks();
+			if (unpairedBookmarks.Count == 0)
 				return position;
 
-			Dictionary<string, Element> bookmarksByName = new Dictionary<string, Element>();
-
-			// A second sighting of a name removes it, so of Start "a", End "a", Start "b" only
-			// Start "b" is kept.
-			foreach (Element p in this.bookmarks)
-			{
-				string key = GetBookmarkName(p);
-
-				if (!bookmarksByName.Remove(key))
-					bookmarksByName.Add(key, p);
-			}
-
+			// All ends are marked before the first insertion.
 			if (position.Parent is Paragraph)
 			{
-				foreach (BookmarkEnd p in bookmarksByName.Values.OfType<BookmarkEnd>())
+				foreach (BookmarkEnd p in unpairedBookmarks.OfType<BookmarkEnd>())
 					p.IsMisplaced = true;
 			}
 
-			foreach (Element preservedBookmark in bookmarksByName.Values)
+			foreach (Element preservedBookmark in unpairedBookmarks)
 			{
 				if (preservedBookmark.ParentCollection != null)
 					preservedBookmark.ParentCollection.Remove(preservedBookmark);
@@ -215,9 +212,50 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the gathered bookmarks that have no partner among the others, in gathering
+		/// order: of Start "a", End "a", Start "b" only Start "b" is left, and of Start "a",
+		/// Start "a", End "a" the first Start "a" is left.
+		/// </summary>
+		private List<Element> GetUnpairedBookmarks()
+		{
+			List<Element> unpaired = new List<Element>();
+
+			foreach (Element bookmark in this.bookmarks)
+			{
+				int partnerIndex = FindPartnerIndex(unpaired, bookmark);
+
+				if (partnerIndex >= 0)
+					unpaired.RemoveAt(partnerIndex);
+				else
+					unpaired.Add(bookmark);
+			}
+
+			return unpaired;
+		}
+
+		/// <summary>
+		/// Finds the latest candidate of the opposite kind with the same name, or -1. Either kind
+		/// may have been gathered first.
+		/// </summary>
+		private static int FindPartnerIndex(List<Element> candidates, Element bookmark)
+		{
+			string name = GetBookmarkName(bookmark);
+
+			// Without a name there is nothing to tell which bookmark is the partner.
+			if (name == null)
+				return -1;
+
+			return candidates.FindLastIndex(candidate =>
+				candidate.ElementType != bookmark.ElementType && GetBookmarkName(candidate) == name);
+		}
+
 		private static string GetBookmarkName(Element element)
 		{
-			return (element as BookmarkStart)?.Name ?? ((BookmarkEnd)element).Name;
+			if (element is BookmarkStart start)
+				return start.Name;
+
+			return ((BookmarkEnd)element).Name;
 		}
 
 		protected override void CollectBookmarks(Element element)
@@ -233,9 +271,8 @@
 			if (element.ElementType != ElementType.BookmarkStart && element.ElementType != ElementType.BookmarkEnd)
 				return;
 			
-			this.bookmarks = this.bookmarks ?? new List<Element>();
-
-			if (!this.IsAncestorBookmark(element))
+			// An element met again must neither pair with itself nor be inserted twice.
+			if (!this.IsAncestorBookmark(element) && !this.IsCollected(element))
 				this.bookmarks.Add(element);
 		}
 
@@ -246,5 +283,13 @@
 
 			return excludedBookmarks.Item1 == element || excludedBookmarks.Item2 == element;
 		}
+
+		/// <summary>
+		/// Compared by reference, since different bookmarks may share a name.
+		/// </summary>
+		private bool IsCollected(Element element)
+		{
+			return this.bookmarks.Exists(bookmark => bookmark == element);
+		}
 	}
 }
